Every request to fade out the notification window sets up its countdown from scratch, even when an earlier countdown is still running, and every fade builds its animation anew. When the countdown ends on a window that is already hidden, the half-second fade still runs with nobody to see it. Make repeated fade-out requests cheap, and leave a window alone if it is hidden when its fade would begin. Visible timing should stay as it is: the fade begins 2.5 seconds after the latest request, takes half a second, and then the window hides.

The cost sits in StartFadeOutAndClose. Each call stops the previous DispatcherTimer if there is one, allocates a new one, sets its interval, subscribes FadeOutTimer_Tick and starts it. The result is right, because only the newest timer survives to tick. But a series of requests pays for a full timer each time, and all of those timers except the last are thrown away without ever doing anything.

FadeOutAndClose has a similar shape. It constructs a DoubleAnimation from 1 to 0 over half a second and attaches a fresh lambda for Completed, although neither depends on anything that differs between fades. It also never asks whether the window is on screen. If the window has been hidden before the countdown ends, the animation is still started, its clock runs for half a second, and the Completed handler then hides a window that is already hidden.

That second case is ordinary use. The ribbon hides this window through NotificationView.Instance.Hide(), and nothing in StartFadeOutAndClose or the tick handler reacts to a hide, so a pending countdown outlives it. I treat this as part of the same problem: work on the fade path whose result cannot be seen.

The simplest improvement would be to keep one timer and call Stop and Start on it for every request. That saves the allocation and the subscription, but each request still takes the timer out of the dispatcher's bookkeeping and puts it back. What a repeated request really changes is only the moment at which the fade may begin. So I store that moment as a deadline, _fadeOutDue, and leave a running timer alone as long as it ticks no later than the deadline.

The tick handler then decides. If the deadline has moved on since the timer was armed, it arms the timer for the time that is left and returns. Otherwise it stops the timer and fades. A burst of requests costs a clock reading and a comparison per call, plus one extra tick for each countdown that ends before the latest deadline. I also record when the running timer is expected to tick, in _fadeOutTimerDue, because a shorter interval could ask for an earlier fade than that timer would give; in that case it has to be restarted at once.

Take requests at 0, 1000 and 2000 ms with the default interval of 2500. At present three timers are created, two are stopped unused, and the third ticks at about 4500 ms, so the window is hidden at about 5000 ms. With the deadline, the first request starts the timer for 2500 ms, and the next two only move _fadeOutDue to 3500 and then 4500. The tick at 2500 ms finds about 2000 ms left and arms the timer again. The next tick starts the fade at about 4500 ms, and the window is hidden at about 5000 ms as before.

Now take a single request at 0 ms with the window hidden at 1000 ms. Today the tick at 2500 ms starts the animation anyway, and Completed calls Hide at about 3000 ms. In the new form the same tick reaches FadeOutAndClose, IsVisible is false, and the method returns before any animation begins. The window is hidden in both cases, so the end state is the same.

I put the visibility check in FadeOutAndClose and do not cancel the countdown when the window hides. Cancelling would change what happens if the window is hidden and shown again before the countdown ends: today it still fades, and it should keep doing so. There is one narrow difference that I accept. If the window is hidden when the fade would begin and is shown again within the next half second, the old animation would catch it partway and hide it, whereas now it stays up. Hiding a window that has only just been shown is hardly something anybody relies on.

For the time source I use a Stopwatch and not DateTime.Now. A deadline compared against the wall clock would be wrong after a clock correction or a daylight saving change, and the fade could then wait far too long or begin too early. A Stopwatch only moves forward, and System.Diagnostics is already imported for the process lookup, so nothing new is needed there.

The two clocks do not agree exactly. DispatcherTimer works from the coarser system tick count, so a tick can arrive a few milliseconds before the Stopwatch reaches the deadline. Without some slack, a plain single request could produce an extra round of very short waits. I therefore treat anything within 20 ms of the deadline as due, which covers the usual tick step of about 15 ms and cannot be noticed beside a wait of 2500 ms.

Both shared objects are created in the constructor. The timer gets the window's own dispatcher and Background priority, which is what the parameterless constructor uses for its priority today. Because the fields are always set by the time a request can arrive, the null checks around the timer have no purpose any more. The tick handler is subscribed once there, which matters now that the timer is reused: subscribing on every request would make one tick run the handler several times.

The animation can be shared because BeginAnimation creates a separate clock for each run and does not use up the DoubleAnimation itself. Its Completed handler becomes a named method with the same two steps in the same order: hide first, then drop the animation so that a later opacity value takes effect. I do not freeze the animation; a clock is still made for every fade, so the saving here is only the object and its closure. The larger gain for the animation is not starting it at all on a hidden window.

StartFadeOutAndClose keeps its signature and default, and FadeOutAndClose stays public with the same try and catch. The visibility check goes inside that try, so a failure there is handled as failures in the method already are. The descriptions that speak of replacing the timer, and of the tick always leading to a fade, have to change, because a tick may now only extend the wait.

A test would need an STA thread with a running dispatcher. It should pin down that several requests spaced inside the interval lead to exactly one fade, beginning about 2500 ms after the last one, and that a new request after a finished fade starts a full countdown again. It should also check that a window hidden before the deadline has no opacity animation afterwards, and that one shown again before the deadline still fades and hides. Timing assertions should leave generous margins, since Background priority lets other dispatcher work delay a tick.

@@ -4,9 +4,9 @@
  * show. The constructor resolves the owner handle, fills in the logo, trademark text and
  * DisabledUI, and wires a Loaded handler that passes the LoadNotificationAsync result to
  * SetStyleGuardBackground. A loaded message keeps the window opaque; otherwise
- * StartFadeOutAndClose arms a DispatcherTimer whose tick runs FadeOutAndClose, which animates
- * opacity to 0 and hides. Close requests are turned into hiding, so the same window object is
- * reused.
+ * StartFadeOutAndClose sets a deadline watched by one reused DispatcherTimer, whose tick runs
+ * FadeOutAndClose once the deadline is reached; a visible window then animates its opacity to 0
+ * and hides. Close requests are turned into hiding, so the same window object is reused.
  */
 using Newtonsoft.Json;
 using log4net;
@@ -47,10 +47,20 @@
         private ApplicationManager _appManager;
         private WordWindowManager _wordWindowManager;
         /// <summary>
-        /// Replaced on each StartFadeOutAndClose call; the previous timer is stopped first, so only
-        /// the newest one fires.
-        /// </summary>
-        private DispatcherTimer _fadeOutTimer;
+        /// Created once in the constructor. StartFadeOutAndClose starts it only when it is idle or
+        /// would tick too late for the newest deadline.
+        /// </summary>
+        private readonly DispatcherTimer _fadeOutTimer;
+        // Shared by every fade, together with its Completed handler
+        private readonly DoubleAnimation _fadeOutAnimation;
+        // Time source for both deadlines below; unlike the wall clock it never jumps
+        private readonly Stopwatch _fadeOutClock = Stopwatch.StartNew();
+        // When the fade has to begin; moved by each StartFadeOutAndClose call
+        private TimeSpan _fadeOutDue;
+        // When the running timer is expected to tick, which may be before _fadeOutDue
+        private TimeSpan _fadeOutTimerDue;
+        // DispatcherTimer is coarser than Stopwatch and may tick slightly early
+        private static readonly TimeSpan FadeOutTolerance = TimeSpan.FromMilliseconds(20);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -150,6 +160,15 @@
 
             // Prevent window from taking focus
             this.ShowActivated = false;
+
+            // One timer and one animation serve every fade-out of this window
+            _fadeOutTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            _fadeOutTimer.Tick += FadeOutTimer_Tick;
+
+            // The animation starts from 1 whatever the current opacity, so a partly
+            // transparent window jumps to full opacity before fading.
+            _fadeOutAnimation = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.5));
+            _fadeOutAnimation.Completed += FadeOutAnimation_Completed;
 
             Closed += NotificationView_Closed;
         }
@@ -259,54 +278,76 @@
         }
 
         /// <summary>
-        /// Calling this again restarts the countdown. Example: with the default 2500 ms the fade
-        /// begins 2.5 s after the call and lasts 0.5 s, so the window is hidden about 3 s after the
-        /// call.
+        /// Calling this again moves the deadline and normally leaves the running timer alone.
+        /// Example: calls at 0 s and 1 s with the default 2500 ms start the timer once; its tick at
+        /// 2.5 s waits out the remaining 1 s, and the window fades from 3.5 s to 4 s.
         /// </summary>
         private void StartFadeOutAndClose(int interval = 2500) //by default, wait 2.5 seconds before fading out (2500 ms)
         {
-            if (_fadeOutTimer != null)
-            {
-                _fadeOutTimer.Stop();
-            }
-
-            _fadeOutTimer = new DispatcherTimer();
-            _fadeOutTimer.Interval = TimeSpan.FromMilliseconds(interval);
-            _fadeOutTimer.Tick += FadeOutTimer_Tick;
+            TimeSpan wait = TimeSpan.FromMilliseconds(interval);
+            _fadeOutDue = _fadeOutClock.Elapsed + wait;
+
+            // A timer that ticks no later than the new deadline waits out the rest itself
+            if (_fadeOutTimer.IsEnabled && _fadeOutTimerDue <= _fadeOutDue)
+            {
+                return;
+            }
+
+            ArmFadeOutTimer(wait);
+        }
+
+        /// <summary>
+        /// Starts the timer, or restarts it, and records when it is expected to tick.
+        /// </summary>
+        private void ArmFadeOutTimer(TimeSpan wait)
+        {
+            _fadeOutTimer.Stop();
+            _fadeOutTimer.Interval = wait;
+            _fadeOutTimerDue = _fadeOutClock.Elapsed + wait;
             _fadeOutTimer.Start();
         }
 
         private void FadeOutTimer_Tick(object sender, EventArgs e)
         {
-            if (_fadeOutTimer != null)
-            {
-                // Stopping here makes the timer fire only once; without it the fade would be
-                // started again every interval.
-                _fadeOutTimer.Stop();
-            }
+            // The deadline may have moved since the timer was armed
+            TimeSpan remaining = _fadeOutDue - _fadeOutClock.Elapsed;
+            if (remaining > FadeOutTolerance)
+            {
+                ArmFadeOutTimer(remaining);
+                return;
+            }
+
+            // Without stopping here the fade would be started again every interval.
+            _fadeOutTimer.Stop();
             FadeOutAndClose();
         }
 
         /// <summary>
         /// Fades from 1 to 0 over 0.5 s, then hides and drops the animation, so that a later
-        /// opacity set shows the window again.
+        /// opacity set shows the window again. A window that is not visible is left as it is.
         /// </summary>
         public void FadeOutAndClose()
         {
             try
             {
-                // The animation starts from 1 whatever the current opacity, so a partly
-                // transparent window jumps to full opacity before fading.
-                DoubleAnimation fadeOutAnimation = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.5));
-                fadeOutAnimation.Completed += (s, a) => { this.Hide(); this.BeginAnimation(Window.OpacityProperty, null); };
-
-                this.BeginAnimation(Window.OpacityProperty, fadeOutAnimation);
-
+                // Nobody would see the fade, and there is nothing left to hide
+                if (!this.IsVisible)
+                {
+                    return;
+                }
+
+                this.BeginAnimation(Window.OpacityProperty, _fadeOutAnimation);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
+        }
+
+        private void FadeOutAnimation_Completed(object sender, EventArgs e)
+        {
+            this.Hide();
+            this.BeginAnimation(Window.OpacityProperty, null);
         }
  
         /// <summary>
